Today the only way to replay a room is to let the hero die and then sit through the fixed death wait before the scene reloads. A player who has wasted ammo, taken heavy damage early or simply wants a cleaner attempt has no quick way to start the room again. Add a restart key that reloads the current room at once, without the dead sprite or the wait. It should also work while the game is paused. It must not fire once the room is finished or while a reload or a switch to the next room is already under way.

At present a room reloads only through `HeroDied`. That handler updates the health display, hides the hurt sprite and starts `RestartCurrentRoom`. The coroutine shows the dead sprite, waits `WaitForSeconds( 4.0f )` in scaled time, destroys the hero through `PreRestartSetup` and reloads `"Room_" + CrossSceneValues.roomLoaded` in full. Nothing in `Update` offers a voluntary restart. Escape only pauses, and the instructions check only dismisses the help text. A player who wants another attempt at room 3 while at full health has to die first.

The reload path already does the right work, so I want to reuse `RestartCurrentRoom` rather than write a second loader. I will give it two parameters: the delay and whether to show the dead sprite. The death path passes `_kDeathRestartDelay`, a new constant holding the existing 4.0 seconds, and `true`. A player restart passes `0.0f` and `false`. When the delay is not positive the coroutine skips the `WaitForSeconds` yield entirely and goes straight to `PreRestartSetup` and the load. It remains an iterator because it still yields the async operation. The key itself is a constant, `_kRestartRoomKey = KeyCode.R`, next to `_kPlayerPrefsBestTime`, in the same const style as that key.

Pausing needs care. `PauseGame( true )` sets `Time.timeScale` to 0, and a reload does not reset `timeScale`. `Update` still runs and still reads input while the game is paused, so the key can be pressed then. If the reload simply went ahead, the new room would start frozen with the HUD still showing the paused state. The new `RestartRoomByPlayer` therefore calls `PauseGame( false )` first. That call does nothing when the game is not paused. I am also rewording the Escape comment, because the restart key now becomes a third way out of the paused state.

Double transitions are the main risk. Pressing R during the four seconds after death would otherwise start a second reload. A death during a player restart, or a press just after the switch trigger has started `LoadNextRoom`, would race in the same way. `PreLoadSetup` destroys this object only at the end of the frame, so `Update` can still run once after the switch. A new bool, `_isLeavingRoom`, covers these cases. It is set at the top of `RestartCurrentRoom` and at the top of `LoadNextRoom`. `Update` ignores the key while it is set, and `HeroDied` still updates the HUD but skips starting a new restart coroutine. In the current code a restart started during a switch is cut short anyway, because the controller is destroyed, so guarding it changes nothing observable there. The flag starts false on every fresh controller, since each scene builds its own.

The key is also ignored once `_roomState` is `ROOM_FINISHED`. At that point the exit door is open and the room is cleared. Reloading would throw away the completion and, in the last room, replay a room after `GameWon` has already shown the results. During `ROOM_START` and `ROOM_PLAYING` the restart is allowed.

Take two examples. First, a hero with 100 health presses R in room 3 while playing with `gameTimer` at 75.2. Under the present code nothing happens. Under the new code `RestartCurrentRoom( 0.0f, false )` runs, the hero is destroyed and `Room_3` starts loading in that same frame. `gameTimer` stays 75.2, because it lives in `CrossSceneValues`, which matches what a death does today. Second, the hero dies and the player presses R two seconds later. Under the present code there is no reaction. Under the new code the press is ignored because `_isLeavingRoom` is already true, so exactly one reload happens after the 4.0 second wait.

Nothing else in the file needs to change. The death path keeps its sprite, its delay and its order. `Awake` on the reloaded scene will find no "HeroOld" and use the scene's own hero, exactly as after a death. Room 1 will again clear `gameStarted` until the hero walks in. The HUD object persists, and `Start` on the new scene resets the hurt and dead sprite alphas to 0, so a hurt flash at the moment of the press does not linger. Exactly one `GameController` exists after the reload, because the old one goes down with the full scene load.

A test should check that pressing the restart key during play reloads the same room index without changing `gameTimer`. It should check that the key is ignored in `ROOM_FINISHED` and during the death wait. It should check that a paused game comes back with `timeScale` 1 and `gamePaused` false. Finally, it should check that a single `GameController` remains afterwards.

@@ -16,6 +16,19 @@
 	/// PlayerPrefs key for the best full-run time in seconds, read in Start and in GameWon.
 	/// </summary>
 	private const string _kPlayerPrefsBestTime = "BestTime";
+	/// <summary>
+	/// Key that reloads the current room at once, without waiting for the hero to die.
+	/// </summary>
+	private const KeyCode _kRestartRoomKey = KeyCode.R;
+	/// <summary>
+	/// Seconds the dead sprite stays up before the room reloads after the hero dies.
+	/// </summary>
+	private const float _kDeathRestartDelay = 4.0f;
+	/// <summary>
+	/// Set once this room has started reloading itself or loading the next room, so that no second
+	/// transition is started on top of it.
+	/// </summary>
+	private bool _isLeavingRoom;
 	private HUDController _hudController;
 	private HUDGameOverController _hudGameOverController;
 	private HeroController _hero;
@@ -212,11 +225,18 @@
 
 	void Update()
 	{
-		// Escape only pauses; resuming happens through regained focus or through firing, in
-		// HeroFireHandler.
+		// Escape only pauses; resuming happens through regained focus, through firing, in
+		// HeroFireHandler, or through the restart key, in RestartRoomByPlayer.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			PauseGame( true );
+		}
+
+		// The restart key reloads the current room straight away. It is ignored once the room is
+		// finished, since the way out is then open, and once any room change has begun.
+		if( Input.GetKeyDown( _kRestartRoomKey ) && _roomState != eRoomState.ROOM_FINISHED && _isLeavingRoom == false )
+		{
+			RestartRoomByPlayer();
 		}
 
 		if( _hudController.AreInstructionsDisplayed() == true )
@@ -422,7 +442,11 @@
 		// RestartCurrentRoom waits.
 		_hudController.DisplayHurtSprite( false ); 
 
-		StartCoroutine( RestartCurrentRoom() );
+		// A restart or room switch already under way is left to finish on its own.
+		if( _isLeavingRoom == false )
+		{
+			StartCoroutine( RestartCurrentRoom( _kDeathRestartDelay, true ) );
+		}
 	}
 
 	//=========================================================================================
@@ -474,6 +498,7 @@
 	
 	private IEnumerator LoadNextRoom()
 	{
+		_isLeavingRoom = true;
 		Debug.Log( " LoadNextRoom" );		
 		// PreLoadSetup runs first, destroying this room and this controller at the end of the
 		// frame. The coroutine still proceeds, because the load call and its yield follow within
@@ -500,12 +525,30 @@
 		}
 	}
 	
-	private IEnumerator RestartCurrentRoom()
-	{
-		_hudController.DisplayDeadSprite();
-
-		// WaitForSeconds uses scaled time, so the wait stretches while the game is paused.
-		yield return new WaitForSeconds( 4.0f );
+	private void RestartRoomByPlayer()
+	{
+		// A reload does not reset Time.timeScale, so a paused game is resumed first; otherwise the
+		// room would come back frozen.
+		PauseGame( false );
+
+		StartCoroutine( RestartCurrentRoom( 0.0f, false ) );
+	}
+
+	private IEnumerator RestartCurrentRoom( float delay, bool showDeadSprite )
+	{
+		_isLeavingRoom = true;
+
+		if( showDeadSprite == true )
+		{
+			_hudController.DisplayDeadSprite();
+		}
+
+		// WaitForSeconds uses scaled time, so the wait stretches while the game is paused. A
+		// player restart passes no delay and reloads at once.
+		if( delay > 0.0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
 
 		// The current hero is destroyed and the scene is reloaded in full. No "HeroOld" exists
 		// then, so the new scene's own hero is used.
